The delete confirmation for a statement of work loses track of its own request. While the deletion is running, Cancel still works and closes the dialog, though the statement is deactivated anyway. If the server can't be reached or the request times out, the user gets no message and the dialog stays open. On success the page's SowDeleted handler runs while the dialog is still up and before any confirmation. Neither button should be usable while a deletion runs, a failed connection should end like any other failed deletion, and SowDeleted should be raised only after the confirmation is posted and the dialog hidden.

DeleteSow treats the deletion as a straight line: call DeactivateSow, look at the status, maybe await SowDeleted, post a message, hide the modal. That works only if the call always returns a response, the user touches nothing in the meantime, and the parent's handler neither fails nor takes the page away. Nothing in the method secures any of those, and the dialog misleads the user when one of them doesn't hold.

The first gap is Cancel. Its OnClick is a lambda that calls HideAsync on the modal, with no link to a request in progress. If the service takes two seconds to answer 200 and the user presses Cancel after one, the dialog closes as if the deletion had been called off. A second later SowDeleted fires and "SOW deleted successfully" appears. The request can't be taken back from here, so offering Cancel at that point is a false promise.

The second gap is a call that never yields a response. If DeactivateSow throws an HttpRequestException because the network is down, control leaves DeleteSow at the first await. Neither AddInformation call is reached and neither is HideAsync. The user is left looking at the same question with no explanation. A status of 500 gets the text asking them to try again or contact support, and then the dialog closes. From the user's side these are the same event, so they should end the same way.

The third gap is order. On a 200, SowDeleted is awaited before the message is posted and before the modal is hidden. The edit page renders this dialog and keeps a reference to it, and its handler probably navigates away or reloads. If it navigates, HideAsync then runs on a modal whose page may already be gone. If it throws, the statement has been deactivated, yet the user sees no confirmation and an open dialog that invites another attempt.

All three come from the same cause: the dialog has no notion of a deletion being under way, and it mixes its own closing steps with work that belongs to the parent. So I want one small piece of state, _isDeleting, and a clear sequence: finish everything the dialog owes the user, then tell the parent. Fixing only the exception or only Cancel would leave the other half of the same confusion in place.

For the state, I set the flag through a small SetDeleting method that also calls StateHasChanged. When the Delete button starts the work, the event callback has this component as its receiver, so a render would follow the first await anyway. But DeleteSow is public and can be called directly, and the flag is cleared before SowDeleted is awaited, which may take a while. Asking for the render explicitly means the buttons follow the flag in both cases. Both HxButtons then take Enabled from the negated flag. HxButton probably already ignores a second click while its handler runs, but that protects only that one button, so the early return at the top of DeleteSow covers any other caller.

Letting Cancel abort the request is the obvious alternative, and I decide against it. DeactivateSow is called with just the id, and even with a cancellation token, an abort on the client says nothing about whether the server has already acted. Disabling Cancel for the length of the request is honest about what the dialog can do.

For the exceptions I catch only HttpRequestException and TaskCanceledException, the latter being how HttpClient reports a timeout. Both mean no usable answer arrived. I don't want a bare catch, because a programming error or an authentication exception that something higher up handles should still travel as it does today. When such an exception passes through, the finally block re-enables the buttons, so the dialog stays open but Cancel works. I put the call and the catch in TryDeactivateSow, which returns a bool, so that DeleteSow reads as a sequence of steps. Catching HttpRequestException needs System.Net.Http, which I import explicitly.

A timeout does have an awkward side: the server may have deactivated the statement even though no response came back. The existing error text is still the best available answer, since it claims nothing more than an error, and trying again is a reasonable next step. I keep both message texts as they are, and I keep the rule that only 200 counts as success. Whether the service ever answers 204 is a question about the server, and widening the check isn't part of this problem.

Take the values through. With a 200 after two seconds, today Cancel stays live for those two seconds and the order is SowDeleted, message, hide; afterwards both buttons are disabled for the wait and the order is message, hide, SowDeleted. With an HttpRequestException, today there is no message and no hide; afterwards TryDeactivateSow returns false, "Error deleting SOW. Please try again or contact support." is posted, the dialog hides and SowDeleted isn't raised. With a 500 the message and the hide come out exactly as they do now.

The later SowDeleted is the one change a parent can notice. A handler that navigates or reloads should be better off, since the dialog has already been told to hide. A handler that relied on the dialog still being open would break, which seems unlikely but is worth checking on the edit page. HideAsync may also return before the closing animation has finished, so a quick look at the page after a real deletion is sensible. The comments on event order and on the ways out of the dialog have to change along with the behaviour.

A component test should use a service stub whose task it completes by hand. It should check that both buttons are disabled while that task is pending, that a 200 gives message, hide and SowDeleted in that order, and that a second DeleteSow call during the wait sends nothing. A stub that throws HttpRequestException should give the error text, a hidden dialog and no SowDeleted, and reopening the dialog afterwards should find both buttons enabled again.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog that deactivates a statement of work through SowService when the
  * user presses Delete. Unlike a per-row dialog, Show takes no argument: the id comes from the
- * SowId parameter that the parent sets. DeleteSow sends the request, awaits SowDeleted on a 200
- * response, posts a message either way and hides the modal. The modal is rendered as the
+ * SowId parameter that the parent sets. DeleteSow sends the request, posts a message either way,
+ * hides the modal and only then awaits SowDeleted, on a 200 response alone. Both buttons are
+ * disabled while that request is running. The modal is rendered as the
  * ChildContent of TelerikLayout, and its reference is captured at render time. For that reason,
  * calls to Show need the component to have rendered once.
  */
@@ -17,6 +18,7 @@
 using QuareVex.Client.Layouts;
 using QuareVex.Client.Services.Api.StatementsOfWork;
 using System.Net;
+using System.Net.Http;
 using Telerik.Blazor.Components;
 using static Microsoft.AspNetCore.Components.Routing.FocusOnNavigate;
 
@@ -39,6 +41,9 @@
         // Setup local variables
         private HxModal _modal { get; set; }
 
+        // True from the moment a deletion starts until the dialog has been told to hide.
+        private bool _isDeleting;
+
         /// <summary>
         /// Only opens the dialog; SowId must already be set by the parent, because nothing here
         /// assigns it.
@@ -50,23 +55,55 @@
 
         public async Task DeleteSow()
         {
-            // The service call is DeactivateSow, although the messages and the button speak of
-            // deleting.
-            var response = await SowService.DeactivateSow(SowId);
-            // Any status other than 200 OK, for example 204, shows the error message. On success,
-            // the parent's SowDeleted handler runs before the message appears.
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (_isDeleting)
+            {
+                return;
+            }
+
+            bool deleted;
+            SetDeleting(true);
+            try
+            {
+                deleted = await TryDeactivateSow();
+                MessengerService.AddInformation(deleted
+                    ? "SOW deleted successfully"
+                    : "Error deleting SOW. Please try again or contact support.");
+                // Hides the dialog after success or failure alike, so the user does not have to
+                // press Cancel.
+                await _modal.HideAsync();
+            }
+            finally
+            {
+                SetDeleting(false);
+            }
+
+            // The parent may navigate away or fail in its handler, so it is told last.
+            if (deleted)
             {
                 await SowDeleted.InvokeAsync();
-                MessengerService.AddInformation("SOW deleted successfully");
             }
-            else
+        }
+
+        private async Task<bool> TryDeactivateSow()
+        {
+            try
             {
-                MessengerService.AddInformation("Error deleting SOW. Please try again or contact support.");
+                // The service call is DeactivateSow, although the messages and the button speak of
+                // deleting. Any status other than 200 OK, for example 204, counts as a failure.
+                var response = await SowService.DeactivateSow(SowId);
+                return response.StatusCode == HttpStatusCode.OK;
             }
-            // Hides the dialog after success or failure alike, so the user does not have to press
-            // Cancel.
-            await _modal.HideAsync();
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // No connection or a timeout: a failed deletion like any other.
+                return false;
+            }
+        }
+
+        private void SetDeleting(bool isDeleting)
+        {
+            _isDeleting = isDeleting;
+            StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -83,7 +120,7 @@
             builder.OpenComponent<HxModal>(0);
             builder.AddComponentParameter(1, "Centered", (bool?)true);
             // Escape, outside clicks and the close button are all disabled, so Cancel or Delete
-            // are the only ways out of the dialog.
+            // are the only ways out of the dialog. Neither can be pressed while a deletion runs.
             builder.AddComponentParameter(2, "CloseOnEscape", (bool?)false);
             builder.AddComponentParameter(3, "Backdrop", (ModalBackdrop?)ModalBackdrop.Static);
             builder.AddComponentParameter(4, "Size", (ModalSize?)ModalSize.Regular);
@@ -108,19 +145,22 @@
             builder.OpenComponent<HxButton>(7);
             builder.AddComponentParameter(8, "Text", "Cancel");
             builder.AddComponentParameter(9, "Color", (ThemeColor?)ThemeColor.Secondary);
+            // A request that has been sent cannot be called back, so Cancel is disabled meanwhile.
+            builder.AddComponentParameter(10, "Enabled", (bool?)!_isDeleting);
             // Cancel only hides the dialog and leaves SowId unchanged; the callback's receiver is
             // this component, so it re-renders afterwards.
-            builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _modal.HideAsync()));
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _modal.HideAsync()));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(11, "\n");
+            builder.AddMarkupContent(12, "\n");
 
-            builder.OpenComponent<HxButton>(12);
-            builder.AddComponentParameter(13, "Text", "Delete");
-            builder.AddComponentParameter(14, "Color", (ThemeColor?)ThemeColor.Danger);
-            // The method group is wrapped in Func<Task> so that the awaited DeleteSow completes
-            // before the component re-renders.
-            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteSow)));
+            builder.OpenComponent<HxButton>(13);
+            builder.AddComponentParameter(14, "Text", "Delete");
+            builder.AddComponentParameter(15, "Color", (ThemeColor?)ThemeColor.Danger);
+            builder.AddComponentParameter(16, "Enabled", (bool?)!_isDeleting);
+            // The method group is wrapped in Func<Task> so that the component re-renders once more
+            // after the awaited DeleteSow completes.
+            builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DeleteSow)));
             builder.CloseComponent();
 
             // Closes the d-grid, col-md and row divs, in that order.
